The short recipient placeholder has nothing short about it. It appears in the drop-down menu under the same label as the full recipient address placeholder, so users cannot tell the two apart, and it has no setting for which part of the address they want.

Give it a label that marks it as the short one, and let users choose between the whole address, the part before the @ and the domain. The placeholder should be able to give the chosen part of a recipient's address. Copies must keep the choice. Placeholders saved earlier must still load and keep meaning the whole address.

The class calls itself a short recipient placeholder, but its own header comment says that it has the same members and behaviour as PlaceholderRecipientAddress. DisplayName returns "Recipient address", and the comment beside it confirms that this is the label of the other class too. A user who opens the menu sees two identical entries, and picking either one leads to the same set of options. The type is the only difference, and a user never sees the type.

The label is therefore only half of the problem. If I rename the entry and stop there, the menu promises something that the descriptor cannot express, because its state is ID, Formatting and FormattingRegex, and none of these says which part of the address is wanted. The descriptor needs a setting for that, and one agreed place that turns the setting and an address into text.

FormattingRegex might look like a way out, since a suitable pattern could probably cut an address at the @. It is marked Browsable(false), though, so a user cannot reach it from the property grid, and asking someone to write a pattern to get the name before the @ is a poor answer anyway. Adding values to the enum behind Formatting is no better. That enum is a general textual one, probably shared by other placeholders, and a domain choice would make no sense for most of them. A small enum of its own, EnumRecipientShortForm, with WholeAddress, LocalPart and Domain, keeps the choice where it belongs.

WholeAddress has to come first, so that it is the zero value. Any placeholder that never had the setting then reads as the whole address, which is the only thing it could have meant until now. A freshly created one starts there as well, so nothing gets shortened unless somebody asks for it.

Saved data needs the most care. The class carries both Serializable and DataContract, so it may be stored in two ways. For the data contract, a new member that is absent from old data is simply left at its default. I also set EmitDefaultValue to false on ShortForm, so a placeholder that stays on the whole address writes no extra element. For the binary path an automatic property would be a trap: its backing field is required on reading, and data without it is rejected. I therefore write the backing field out and mark it OptionalField, which tells the formatter to accept data that lacks it.

I leave the new property on the standard enum converter, so the grid offers the member names. The header says that Formatting is edited through FormattingConverter, which shows Description text, but I do not know that this converter accepts a different enum, and guessing wrong would break the editor for this property. The three names are readable enough as they stand. A DefaultValue attribute lets the grid recognise an untouched setting.

The extraction goes into GetShortText, a public method on the descriptor that takes one address. Keeping it beside ShortForm means that whatever renders the placeholder does not need its own idea of where an address divides. It deliberately applies neither Formatting nor FormattingRegex. Those probably run in the rendering step already, and running them twice could distort the result. That rendering code still has to be checked and made to ask for the short text; until it does, the setting is stored and copied but the output of a mail does not change.

Take the input "sales@warehouse". Today the descriptor offers no member that yields a part of it, and the menu entry reads "Recipient address". Afterwards the entry reads "Recipient address (short)". GetShortText returns "sales" for LocalPart, "warehouse" for Domain, and the input itself for WholeAddress. The input "Sales desk <sales@warehouse>" gives the same two parts, because the display name and the angle brackets are taken off before the split. With WholeAddress it comes back exactly as passed, brackets included, since that choice means leaving the text alone.

The split uses the last @ and not the first, because a quoted local part may legally contain another one, while a domain may not. If there is no @, or nothing stands on one side of it, there is no sensible part to return. Internal mail systems can supply directory names of that kind. In those cases the method returns the address as it was given: an address longer than hoped for is still useful in a mail, and an empty gap is not. Null and empty input come back unchanged for the same reason. Angle brackets are only treated as a wrapper when the trimmed text ends with the closing one, so a stray bracket elsewhere does not cause a cut. The method handles a single address; a joined list has to be passed one recipient at a time, and its documentation says so.

Clone builds the copy member by member, so it would silently drop the new setting and the copy would fall back to the whole address. That would be an awkward fault to trace, so ShortForm is copied along with the others. It is a plain value and needs no cloning of its own.

The new label is the one change that existing users notice without doing anything. The present header advises code to tell the two classes apart by type, which suggests that nothing relies on the label, but a quick search for comparisons against "Recipient address" is still worthwhile. The header comment, the comment in DisplayName and the class summary all describe the old situation, so they have to be brought into line.

Tests should pin the label, the WholeAddress default, and a clone that keeps Domain. For GetShortText they should cover the bare and the bracketed form under all three choices, a quoted local part with a second @, an address without an @, one ending in @, and null. A data contract round trip should show that no ShortForm element is written for the default and that LocalPart survives, and reading data that lacks the element should give WholeAddress.

@@ -1,9 +1,10 @@
 /*
- * Describes a short recipient placeholder with the same members and behaviour as
- * PlaceholderRecipientAddress: an enum Formatting edited through FormattingConverter, optional
- * regex settings, and availability in plain text, HTML and RTF. Its DisplayName text is the same
- * as PlaceholderRecipientAddress's, so code that must tell the two apart has to use the type.
- * Clone copies ID and both formatting members.
+ * Describes a short recipient placeholder. It has the members of PlaceholderRecipientAddress: an
+ * enum Formatting edited through FormattingConverter, optional regex settings, and availability
+ * in plain text, HTML and RTF. It adds ShortForm, which selects the part of the address to show,
+ * and GetShortText, which takes that part out of a given address. Its DisplayName ends in
+ * "(short)", so that users can tell the two apart in the menu. Clone copies ID, both formatting
+ * members and ShortForm.
  */
 #region Using directives
 using System;
@@ -16,12 +17,29 @@
 namespace ER.Shared.Placeholders
 {
     /// <summary>
-    /// Placeholder descriptor class for recipient address.
+    /// The part of a recipient address that PlaceholderRecipientShort stands for.
+    /// </summary>
+    public enum EnumRecipientShortForm
+    {
+        // Has to stay first: data saved without a ShortForm reads as this value.
+        WholeAddress,
+        // The text before the @.
+        LocalPart,
+        // The text after the @.
+        Domain
+    }
+
+    /// <summary>
+    /// Placeholder descriptor class for the short form of a recipient address.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = @"http://www.calnelia.com")]
     public class PlaceholderRecipientShort : PlaceholderBase
     {
+        // Optional, so that binary data saved before this field existed can still be read.
+        [OptionalField]
+        private EnumRecipientShortForm shortForm;
+
         /// <summary>
         /// Empty constructor. DataContract deserialization skips it.
         /// </summary>
@@ -38,6 +56,7 @@
                 ID = this.ID,
                 Formatting = this.Formatting,
                 FormattingRegex = this.FormattingRegex != null ? this.FormattingRegex.Clone() : null,
+                ShortForm = this.ShortForm,
             };
         }
 
@@ -49,8 +68,8 @@
         /// </summary>
         public override string DisplayName
         {
-            // Returns the same label as PlaceholderRecipientAddress.
-            get { return "Recipient address"; }
+            // The suffix sets it apart from PlaceholderRecipientAddress in the menu.
+            get { return "Recipient address (short)"; }
         }
 
         /// <summary>
@@ -63,6 +82,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The part of the address to show. The default, the whole address, is not written to
+        /// DataContract output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(EnumRecipientShortForm.WholeAddress)]
+        public EnumRecipientShortForm ShortForm
+        {
+            get { return this.shortForm; }
+            set { this.shortForm = value; }
         }
 
         /// <summary>
@@ -81,6 +112,39 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Takes the part selected by ShortForm out of a single recipient address. Formatting and
+        /// FormattingRegex are not applied here.
+        /// </summary>
+        /// <param name="address">One address, bare or as "Name &lt;address&gt;".</param>
+        /// <returns>The selected part, or the given text when it has no such part.</returns>
+        public string GetShortText(string address)
+        {
+            if (string.IsNullOrEmpty(address) || this.ShortForm == EnumRecipientShortForm.WholeAddress)
+                return address;
+
+            string bare = RemoveDisplayName(address);
+
+            // A quoted local part can hold an @ too, so the last one is the separator.
+            int separator = bare.LastIndexOf('@');
+            if (separator <= 0 || separator == bare.Length - 1)
+                return address;
+
+            return this.ShortForm == EnumRecipientShortForm.Domain
+                ? bare.Substring(separator + 1)
+                : bare.Substring(0, separator);
+        }
+
+        private static string RemoveDisplayName(string address)
+        {
+            string bare = address.Trim();
+            int open = bare.LastIndexOf('<');
+            if (open < 0 || !bare.EndsWith(">", StringComparison.Ordinal))
+                return bare;
+
+            return bare.Substring(open + 1, bare.Length - open - 2).Trim();
+        }
 
         #region interface IPlaceholderDesc
 
